The dialog for editing the recording folders takes only one folder per trip through the folder picker. Someone whose telemetry is spread over several directories has to press Add, browse and confirm again for every one of them, even when the folders sit side by side. Let the user pick several folders in one go, and also let them drag folders from Explorer onto the dialog. Dropped files that are not folders should be ignored, and the cursor should show when nothing usable is being dragged. Folders already listed must still not appear twice, and nothing should be stored before Save.

The Add handler today opens an `OpenFolderDialog` whose only setting in the initializer is `Title`, so the picker keeps its default of selecting a single folder. Once it is confirmed, the handler reads `picker.FolderName`, checks it against `_folders` ignoring case, appends it and calls `Fill`. The limit of one folder is therefore built in twice, once in the picker and once in the code that consumes its result. Nothing in the constructor makes the window accept a drop either, so the picker is the only way to add a folder.

`OpenFolderDialog` already has what the first half needs: `Multiselect` allows several folders and `FolderNames` returns all of them. With a single selection `FolderNames` holds just that one path, so a user who keeps adding one folder at a time gets the same result as now. I leave the picker's title alone, because it still describes what the button does.

For the second half, the constructor sets `AllowDrop` on the window and attaches handlers for `DragOver` and `Drop`. I use the whole window and not only the list, because an empty or short list is a small target and nothing else in this dialog has a use for dropped folders. Attaching the handlers in code also keeps the feature in one place, next to the method that both ways of adding will share.

That shared method, `AddFolders`, is the main design choice. Looping in the click handler and again in the drop handler would duplicate the rule about ignoring case, and calling the present code once per folder would call `Fill` each time. The header comment says that `Fill` rebuilds every row, so adding four folders would do that work four times. `AddFolders` appends whatever is new first and calls `Fill` once, and only if `_folders` has grown.

Suppose `_folders` holds `D:\Laps` and the user wants `D:\Race` and `D:\Test` as well. Under the present code that takes two complete rounds of Add, with one `Fill` for each. Under the new code both are selected together, `FolderNames` carries two paths, and the list ends up with three entries after one `Fill`. If the user drops `d:\laps` and `D:\Race`, the first matches the existing entry apart from case and is skipped, and only `D:\Race` is appended. Dropping `d:\laps` alone leaves the count unchanged, so the rows are not rebuilt. Each path is compared with the list as it grows, so a repeat within one selection is caught too.

A drop from Explorer can mix files and folders, so `DroppedFolders` keeps only paths for which `Directory.Exists` is true, and gives an empty sequence when the data is not a file drop, such as dragged text. `DragOver` uses the same filter to choose between the copy and no-drop cursors, so the cursor agrees with what a drop would do. `DragOver` is raised repeatedly, but the sequence is lazy and `Any` stops at the first folder it finds. A slow network path could still make the cursor lag, which I accept for an accurate cursor. The drop handler reports `Copy` explicitly, so the drag source is never told that its folders were moved.

The boundary with stored settings does not move. Both routes change only `_folders`, the dialog's own copy, so Cancel still discards everything. The main window refreshes its sessions only when `Show` returns true, and a drop does not set the dialog result. The header comment lists the actions that change the copy, so it has to mention dropping as well.

A test should pin down that several new paths are appended in the order given, that a path differing only in case is skipped, and that a mixed drop adds only its folders. The cursor and the picker need a check by hand: drag a text file, a folder and a mix of both over the window, then select two folders in the picker.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the folders searched for recordings and whether subfolders are included. The
- * dialog works on a copy of the stored list; Add and Remove change only that copy and call Fill to
- * rebuild every row. Save reloads the settings, writes the list and the checkbox into them and
- * saves, while Cancel stores nothing.
+ * dialog works on a copy of the stored list; Add, Remove and dropping folders on the window change
+ * only that copy and call Fill to rebuild every row. Save reloads the settings, writes the list and
+ * the checkbox into them and saves, while Cancel stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,9 @@
         InitializeComponent();
         _folders = settings.FoldersOrDefault.ToList();
         SubfoldersBox.IsChecked = settings.IncludeSubfolders;
+        AllowDrop = true;
+        DragOver += OnFoldersDragOver;
+        Drop     += OnFoldersDrop;
         Fill();
     }
 
@@ -66,7 +69,8 @@
     {
         var picker = new OpenFolderDialog
         {
-            Title = "Add a telemetry folder"
+            Title = "Add a telemetry folder",
+            Multiselect = true
         };
 
         // The picker opens at the first listed folder that still exists, or at its own default
@@ -78,13 +82,43 @@
         if (picker.ShowDialog(this) != true)
             return;
 
-        // Paths are compared ignoring case, so adding a folder already listed with different
-        // casing changes nothing.
-        if (!_folders.Contains(picker.FolderName, System.StringComparer.OrdinalIgnoreCase))
+        AddFolders(picker.FolderNames);
+    }
+
+    /// <summary>Adds the folders not listed yet, and rebuilds the rows once if there were any.</summary>
+    private void AddFolders(IEnumerable<string> paths)
+    {
+        var before = _folders.Count;
+        foreach (var path in paths)
         {
-            _folders.Add(picker.FolderName);
+            // Paths are compared ignoring case, so adding a folder already listed with different
+            // casing changes nothing.
+            if (!_folders.Contains(path, System.StringComparer.OrdinalIgnoreCase))
+                _folders.Add(path);
+        }
+
+        if (_folders.Count > before)
             Fill();
-        }
+    }
+
+    /// <summary>The folders among the dragged items; files and other data are left out.</summary>
+    private static IEnumerable<string> DroppedFolders(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(System.IO.Directory.Exists)
+            : Enumerable.Empty<string>();
+
+    private void OnFoldersDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedFolders(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFoldersDrop(object sender, DragEventArgs e)
+    {
+        // Always reported as a copy, so the drag source never treats its folders as moved.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        AddFolders(DroppedFolders(e));
     }
 
     private void OnRemoveClick(object sender, RoutedEventArgs e)
